The check of whether a version fits a wildcard repeats the same component comparisons in several branches, so the major test alone is written three times. Simplify it so each component's rule is stated once and is easier to verify, with matching results unchanged.

Matches decides whether a concrete version fits the wildcard by first working out how many components are set, then comparing that many. Each deeper branch restates everything from the one above it: version.Major == Major stands three times, version.Minor == Minor twice, and version.Build == Build once. The rule itself is much smaller than that. A component fits when it is unconstrained or equal, and a version fits when all three components do. With the ladder, a reader has to compare the branches with each other to be sure none of them has drifted.

I want one condition per component, joined with &&. This is only equivalent because a set component always implies that the ones before it are set, which the header comment attributes to the chained constructors. The ladder ignores Minor and Build once Major is -1, whereas independent tests would still look at them. As an unset component is never followed by a set one, the two forms agree, and I want that dependency written beside the method. AbstractVersion creates these objects with zero to three parsed numbers, which fits the same shape. A small helper taking two integers would also remove the repetition, but it would read the version's properties even for unset components. The inline || keeps those reads skipped, as they are today for "*".

Take 1.2.* against 1.3.0. Today the third branch finds the major equal and 3 different from 2, so the answer is false; in the new form the major condition passes and the minor one fails, giving false again. For 1.* against 1.3.0, the second branch returns true today; the new form passes on the equal major and on Minor and Build both being -1.

The header comment says that ToString and Matches both stop at the first -1. That stops being an accurate account of Matches, so it has to be reworded. Matches is private, so a test should go through the public member that picks the highest version, covering all four wildcard depths with a mismatch in each set component. A two-part version such as 1.2 against 1.2.0.* is worth pinning too: its Build is -1, not 0, so it fails to match both before and after.

@@ -1,8 +1,8 @@
 /*
  * Represents a wildcard version such as "*", "1.*", "1.2.*" or "1.2.3.*" and picks the highest
  * available version it matches. Fields set to -1 are unconstrained, and the constructors chain, so
- * a set component always implies that the ones before it are set. ToString and Matches both stop
- * at the first -1.
+ * a set component always implies that the ones before it are set. ToString stops at the first -1,
+ * and Matches accepts any value for a component that is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +83,16 @@
       }
 
       /// <summary>
-      /// Compares only the set components, and the revision is never compared.
+      /// Compares only the set components, and the revision is never compared. Each component can
+      /// be tested on its own, because the constructors never set one that follows an unset one.
       /// </summary>
       private bool Matches(System.Version version)
       {
          Debug.Assert(version != null);
 
-         if (Major < 0)
-            return true;
-         else if (Minor < 0)
-            return version.Major == Major;
-         else if (Build < 0)
-            return version.Major == Major && version.Minor == Minor;
-         else
-            return version.Major == Major && version.Minor == Minor && version.Build == Build;
+         return (Major < 0 || version.Major == Major)
+            && (Minor < 0 || version.Minor == Minor)
+            && (Build < 0 || version.Build == Build);
       }
    }
 }
